The transaction tests for the SQLite wrapper can pass when the transaction did not do its job. The commit test reads the row back only on the connection that wrote it, where even an uncommitted row is visible. The rollback test counts rows only after closing, and closing discards unfinished work anyway. Each test should fail if its commit or rollback has no effect. The rollback test should also show that the insert took place and should close its database at the end. Please also cover a rollback that follows an earlier commit, so that committed data is shown to survive.

The two transaction tests each look at the database from the one side that cannot tell success from failure. In SQLite a connection always sees its own uncommitted writes, while a connection opened later sees only what was committed. So a commit has to be judged from a later connection, and a rollback from the connection that ran the transaction. Today it is exactly the other way round.

Take the commit case. The test inserts 'DBVersion' with value '12', calls Commit and reads the value with the connection still open. Suppose Commit silently did nothing. The scalar read would still give "12", the DataSet would still hold one row, and the test would pass. If the connection is closed and opened again before a second read, the unfinished insert is gone, the read finds no row and should give null instead of "12", and the assertion fails as it ought to.

The rollback case is the mirror image. The test inserts ('a', 'b'), rolls back, closes, opens and expects 0L. If Rollback did nothing, closing the connection would abandon the open transaction, and the count would be 0L all the same. A count taken on the same connection straight after Rollback gives 1L in that situation and 0L when the rollback works, so that is where the check belongs. The count after reopening is still worth having, because it shows that nothing reached the file, so I keep it as the second look.

There is a second hole in that test. An expected count of zero also holds if the insert never wrote anything, and the only evidence against that is the true returned by EditDBInfo. Counting inside the transaction, before the rollback, closes the hole: it must give 1L there and 0L afterwards. The remark about COUNT(*) coming back as a long then has to speak of both values, and it moves up to the first count.

I considered opening a second wrapper object on the same file and reading through it while the first is still in its transaction. That would be the strictest view of isolation, but it brings file locking into tests that are about something simpler, and NewDb would have to hand out its path. Closing and reopening is what the rollback test already does, so I follow that. As both existing tests and the new one need the pair of calls, I put them in a small Reopen helper that asserts both results, with a summary that says why it matters.

Neither test covers a rollback when something was committed earlier. With an empty table, a rollback that wiped too much looks the same as a correct one. The new case commits ('kept', '1'), then starts a second transaction that inserts 'dropped' and changes the kept value to '3', and rolls that back. The expected answer is value "1" and a count of 1L, first on the same connection and again after reopening. An update matters here as well as an insert, because a count alone would not notice that the old value had failed to come back.

The calls made around the transactions pass false, in line with the header's rule that such calls happen while the test holds the connection open. Reopen leaves the connection open, so the reads after it satisfy that rule as well. The header gains a sentence saying that transaction outcomes are read on both sides, since that is now the point of these tests.

The rollback test also ends without closing its connection, unlike the commit test, which asserts that Close returns true. I end it the same way. The statement just before is the query on the table Missing, which gives null. The wrapper probably leaves the caller's connection open after such a failed query, but whether Close still reports true at that point has to be checked when the tests are run.

No existing expectation goes away. The "12" read on the writing connection, the DataSet checks, the 0L after reopening and the null for the missing table all remain, and the DataSet is now filled after the reopen, which makes it evidence for the commit too. If one of the new assertions fails against the present wrapper, that points to a real fault in how it handles transactions or connections, and the test should not be softened to suit it.

@@ -2,7 +2,8 @@
  * Tests the SQLite wrapper against a new database file per test: statements inside a committed or
  * rolled-back transaction, scalar and DataSet reads, and whether statements run on a closed or an
  * already open connection. Every call that passes false is made while the test holds the
- * connection open; the calls without it are shown working on a closed connection too.
+ * connection open; the calls without it are shown working on a closed connection too. What a
+ * transaction left behind is read twice: on the connection that ran it and again after a reopen.
  */
 using System.Data;
 using System.IO;
@@ -24,6 +25,16 @@
             return db;
         }
 
+        /// <summary>
+        /// Closes and opens the database again. A connection sees its own uncommitted rows, so only
+        /// a read after this shows what really reached the file.
+        /// </summary>
+        static void Reopen(global::EldeDex.Data.SQLite db)
+        {
+            Assert.True(db.Close());
+            Assert.True(db.Open());
+        }
+
         [Fact]
         public void CommittedTransactionIsReadBack()
         {
@@ -32,7 +43,10 @@
             var tx = db.BeginTransaction();
             Assert.True(db.EditDBInfo("INSERT INTO Info VALUES ('DBVersion', '12')", false));
             tx.Commit();
-            // Read back on the same connection after the commit.
+            // Read back on the same connection after the commit, then after a reopen: the first
+            // read would find the row even if the commit had done nothing.
+            Assert.Equal("12", db.ReadDBSchalar("SELECT value FROM Info WHERE key = 'DBVersion'", false));
+            Reopen(db);
             Assert.Equal("12", db.ReadDBSchalar("SELECT value FROM Info WHERE key = 'DBVersion'", false));
             DataSet ds = db.GetDataSet("SELECT key, value FROM Info");
             Assert.Single(ds.Tables[0].Rows);
@@ -47,15 +61,38 @@
             Assert.True(db.Open());
             var tx = db.BeginTransaction();
             Assert.True(db.EditDBInfo("INSERT INTO Info VALUES ('a', 'b')", false));
-            // Closing and reopening makes the count below come from a new connection, not from the
-            // one that held the rolled-back insert.
+            // COUNT(*) comes back as a long, so the expected values are 1L and 0L, not 1 and 0.
+            Assert.Equal(1L, db.ReadDBSchalar("SELECT COUNT(*) FROM Info", false));
             tx.Rollback();
-            Assert.True(db.Close());
-            Assert.True(db.Open());
-            // COUNT(*) comes back as a long, so the expected value is 0L and not 0.
+            // Closing would discard an unfinished transaction as well, so the rollback is judged
+            // first on the connection that held the insert and only then after a reopen.
+            Assert.Equal(0L, db.ReadDBSchalar("SELECT COUNT(*) FROM Info", false));
+            Reopen(db);
             Assert.Equal(0L, db.ReadDBSchalar("SELECT COUNT(*) FROM Info"));
             // A query on a table that does not exist gives null rather than throwing.
             Assert.Null(db.ReadDBSchalar("SELECT value FROM Missing"));
+            Assert.True(db.Close());
+        }
+
+        [Fact]
+        public void RollbackKeepsWhatWasCommittedBefore()
+        {
+            var db = NewDb();
+            Assert.True(db.Open());
+            var first = db.BeginTransaction();
+            Assert.True(db.EditDBInfo("INSERT INTO Info VALUES ('kept', '1')", false));
+            first.Commit();
+            var second = db.BeginTransaction();
+            Assert.True(db.EditDBInfo("INSERT INTO Info VALUES ('dropped', '2')", false));
+            Assert.True(db.EditDBInfo("UPDATE Info SET value = '3' WHERE key = 'kept'", false));
+            second.Rollback();
+            // Only the second transaction is undone: its insert is gone and the old value is back.
+            Assert.Equal("1", db.ReadDBSchalar("SELECT value FROM Info WHERE key = 'kept'", false));
+            Assert.Equal(1L, db.ReadDBSchalar("SELECT COUNT(*) FROM Info", false));
+            Reopen(db);
+            Assert.Equal("1", db.ReadDBSchalar("SELECT value FROM Info WHERE key = 'kept'", false));
+            Assert.Equal(1L, db.ReadDBSchalar("SELECT COUNT(*) FROM Info", false));
+            Assert.True(db.Close());
         }
 
         [Fact]
